Hiding or showing an object through the object manager always records the change in the save data, so a later load restores it. Gameplay sometimes needs a brief visibility change that should not persist. Callers need a way to hide or show an object without it being saved.

Today HideObject and ShowObject always do the same thing. They look up the object's unique save ID. If the ID is valid, they take it out of one of mv_objectsHidden or mv_objectsShown and append it to the other. Then they call SetActive. Anything hidden or shown this way ends up in the data that CreateSaveMetaData hands to the save system, and PrepareShownHiddenDestroyedObjectsToLoad replays it on load. A caller that only wants a momentary change has two poor options. It can go through the manager and have that change persist, or it can call SetActive itself and bypass the manager altogether, which is inconsistent with every other caller.

I want an optional recordForSave parameter on both methods, defaulting to true. Every existing call keeps its current behaviour: enemies, level scripts, search trunks, and the load path in PrepareShownHiddenDestroyedObjectsToLoad all pass one argument. When the caller passes false, the method sets the active state and returns early. It touches neither list and skips the save-ID lookup, so no missing-ID error is reported for an object that will never be recorded anyway. I prefer an early return over wrapping the existing body in a condition, because it leaves the recording path exactly as it is. I don't want a separate pair of methods either, because that would just duplicate the SetActive calls.

Take an object with save ID 42. Calling HideObject(obj) appends 42 to mv_objectsHidden, removes it from mv_objectsShown, and deactivates the object. Calling HideObject(obj, false) deactivates it and leaves both lists as they were, so a load puts it back to its last recorded state. There is one edge to note. If an object is recorded as hidden and is then shown transiently, the save cycle's ShowHiddenObjectsForSaving and HideHiddenObjectsForSaving will probably deactivate it again, because they only consult the recorded list. Transient changes should therefore not contradict an object's recorded state across a save.

Tests should confirm three things. A transient hide or show changes activeSelf but leaves the recorded lists unchanged. The default call still records exactly as before. An object without a save ID can be toggled transiently without reaching the error branch.

@@ -34,8 +34,16 @@
     /// HideObject sets an object to be inactive.  Use to temporarily disable an object or all its components.
     /// </summary>
     /// <param name="objectToHide"></param>
-    public void HideObject(GameObject objectToHide)
-    {
+    /// <param name="recordForSave">When false, the object is hidden without being recorded, so a later load does not restore the hidden state.</param>
+    public void HideObject(GameObject objectToHide, bool recordForSave = true)
+    {
+        if (!recordForSave)
+        {
+            // Transient hide: change visibility only and leave the saved hidden and shown lists untouched.
+            objectToHide.SetActive(false);
+            return;
+        }
+
         // A negative ID means the object is not registered; it is still hidden but not recorded
         // for saving.
         int uniqueSaveID = UniqueSaveIDManager.GetUniqueSaveID(objectToHide.gameObject);
@@ -63,8 +71,16 @@
     /// ShowObject sets an inactive object to be active again.  Use to restore a temporarily disabled object.
     /// </summary>
     /// <param name="objectToShow"></param>
-    public void ShowObject(GameObject objectToShow)
-    {
+    /// <param name="recordForSave">When false, the object is shown without being recorded, so a later load does not restore the shown state.</param>
+    public void ShowObject(GameObject objectToShow, bool recordForSave = true)
+    {
+        if (!recordForSave)
+        {
+            // Transient show: change visibility only and leave the saved hidden and shown lists untouched.
+            objectToShow.SetActive(true);
+            return;
+        }
+
         int uniqueSaveID = UniqueSaveIDManager.GetUniqueSaveID(objectToShow.gameObject);
         if (uniqueSaveID < 0)
         {
